When a user finishes the selection and creates devices, several outcomes leave no record. Devices can land in the default project because the current state carries none. The step to the project device properties module can be skipped, or sent without a target. A popup request can displace one that is still open, and a failed creation says nothing about which device type was involved. Support staff cannot tell these cases apart afterwards. Each should leave a diagnostic entry with enough detail to explain it, while devices, navigation, popups and exceptions behave exactly as today.

The create-devices path makes several decisions without telling anyone. OnCreateDevicesExecute picks a project, calls _factory.CreateDevices, sends the go-next message and finishes. If the result surprises the user, for example devices in the wrong project or a screen that does not move on, nothing from this class says which branch was taken. The cause is simply that the fallback branches are quiet by design: they return a default or do nothing, and both look like success from outside.

The project choice is the first such branch. GetCurrentProject returns the project of a DeviceFamilySelectedState when there is one, and otherwise the graph's default project. Two different situations share that fallback: the state is of another type, or it is the right type with no project. I want the entry to name the actual state type, so I keep the result of GetCurrentState in a local and cast from that. The state is still read once and the same project comes back. If the entry names DeviceFamilySelectedState, the project was missing; any other name means a different state, and "none" means there was no state at all.

Navigation has two quiet outcomes. When the null-conditional lookup gives null, either the navigation manager is absent or nothing is registered for ProjectDeviceProperties, and today both end with nothing published. When a view model is found but is not a ModuleViewModelBase, the message goes out with null as its target. I treat these as warnings because the user probably expects to be moved on. I do not suppress the message in the second case: a subscriber may cope with a null target, and changing that would be a behaviour change rather than a diagnostic one.

Take device type "AsInterface" with a navigation manager that has no view model for that key. Under the present lines the devices are created, SendGoNextMessage does nothing and Finish runs, with no trace of the skipped step. Under the new lines the same calls happen, and there is one information entry saying devices of type 'AsInterface' were created, then a warning that navigation was skipped because no view model is registered for ProjectDeviceProperties. With a null navigation manager the warning gives that reason instead.

For the creation itself I catch, record and rethrow with a bare throw, so the caller still receives the same exception. The entry holds the device type, whether the core and the project were set, and the exception. The core flag matters because Finish resets the core, so running the command again without a new selection probably reaches the factory with a null core. Swallowing the exception is not an option, since navigation and Finish would then run after a failure. Rejecting a null core up front would be a different decision about behaviour, so I only make that case recognisable.

OnOpenPopupRequested overwrites both PopupArea and _onPopupClosedAction. If popup B arrives while A is still there, the callback stored for A is lost, and today that is invisible. The new lines write a warning naming both types and then assign as before. The check has to come before PopupArea is assigned, otherwise it would compare against the new popup. It sits after the subscription, so a null popup still fails at the same statement. A close callback that asks for another popup before the area is cleared would probably trigger the warning too; that is useful, because the area is still occupied at that moment.

For output I use Trace from System.Diagnostics, through an alias so the name cannot clash with a type from the other imported namespaces. The application probably has its own logging service, and routing these entries there may be nicer, but that needs a check of its interface first. Trace needs no new dependency and no constructor change, and listeners can be configured from outside. The calls only exist in builds that define TRACE, which has to be confirmed for the release configuration.

A test can attach a listener and pin down the cases: a state without a project gives one entry with the state's type name, a missing view model gives a warning and no published message, and a view model of the wrong type gives a warning and still one message. A throwing factory call should give an error entry and the same exception, with no navigation. A first popup should stay silent and a second, overlapping one should warn. A state with its own project should write nothing about a fallback.

@@ -27,6 +27,7 @@
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
 using Microsoft.Practices.Prism.Commands;
+using Trace = System.Diagnostics.Trace;
 
 namespace Cyravex.SelectionTool.Product.Modules.UserSelectionAssistant.ViewModels
 {
@@ -297,11 +298,18 @@
         {
             // A project carried by the current DeviceFamilySelectedState wins; any other state, or
             // that state with no project, falls back to the graph's default project.
-            var deviceFamilySelectedState = _stateMachineClientBusiness.GetCurrentState() as DeviceFamilySelectedState;
+            var currentState = _stateMachineClientBusiness.GetCurrentState();
+            var deviceFamilySelectedState = currentState as DeviceFamilySelectedState;
             if (null != deviceFamilySelectedState && null != deviceFamilySelectedState.Project)
             {
                 return deviceFamilySelectedState.Project;
             }
+
+            Trace.TraceInformation(
+                "{0}: the current state ({1}) carries no project, devices of type '{2}' go to the default project.",
+                ApplikationModuleName,
+                currentState == null ? "none" : currentState.GetType().Name,
+                _currentDeviceType);
 
             return _solutionGraph.GetDefaultProject();
         }
@@ -325,7 +333,20 @@
 
             // Devices are created before navigation and Finish, because Finish resets the core
             // that holds the selection.
-            _factory.CreateDevices(_core, targetProject, _currentDeviceType);
+            try
+            {
+                _factory.CreateDevices(_core, targetProject, _currentDeviceType);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                Trace.TraceError(
+                    "{0}: creating devices of type '{1}' failed (core set: {2}, project set: {3}): {4}",
+                    ApplikationModuleName, _currentDeviceType, _core != null, targetProject != null, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: devices of type '{1}' were created.", ApplikationModuleName, _currentDeviceType);
             SendGoNextMessage();
             Finish();
         }
@@ -335,6 +356,14 @@
             // The popup's close event is routed to OnPopupClosed, which runs the stored callback
             // and then detaches the handler.
             popup.PopupClosed += OnPopupClosed;
+            if (PopupArea != null)
+            {
+                // Checked before PopupArea is overwritten, while the earlier popup is still known.
+                Trace.TraceWarning(
+                    "{0}: popup {1} was requested while {2} is still open; the callback of the earlier popup is dropped.",
+                    ApplikationModuleName, popup.GetType().Name, PopupArea.GetType().Name);
+            }
+
             PopupArea = popup;
             _onPopupClosedAction = onPopupClosed;
         }
@@ -360,7 +389,22 @@
             {
                 // If the registered view model is not a ModuleViewModelBase, the message carries
                 // null as its target.
-                _messenger.Publish(new GoNextTechMessage(this, projectDevicePropertiesViewModel as ModuleViewModelBase, null));
+                var targetViewModel = projectDevicePropertiesViewModel as ModuleViewModelBase;
+                if (targetViewModel == null)
+                {
+                    Trace.TraceWarning(
+                        "{0}: the view model for ProjectDeviceProperties ({1}) is not a ModuleViewModelBase, the go-next message has no target.",
+                        ApplikationModuleName, projectDevicePropertiesViewModel.GetType().Name);
+                }
+
+                _messenger.Publish(new GoNextTechMessage(this, targetViewModel, null));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: navigation was skipped, {1}.",
+                    ApplikationModuleName,
+                    _navigationManager == null ? "the navigation manager is not set" : "no view model is registered for ProjectDeviceProperties");
             }
         }
 
